The tap on the oasis is the game's hottest path, and the tap artifact's unlock check rides on it. The Artifact tests check only that the notice appears after ten taps and that buying the artifact makes taps pay more. Nothing checks that the check fires exactly on the tenth tap and never before. Nothing checks that it stops acting once the artifact is unlocked, whether the artifact is unbought or at its maximum: the notice must not come back and the level must not be reset. The tests should pin this exactly-once behaviour on the tap path.

The tests drive taps through `FiveTaps`. It records `SAVE_HEART` through its string form, calls `Engine.Tap(500, 400)` five times with three frames after each tap, and returns the difference. The first test calls it three times. The comment on the second call says the tenth tap unlocks the artifact, then the test waits for `Popup_Notice`, clicks OK and checks that `Level` reads 0. After that nothing taps again until the artifact has been bought.

A tap pays hearts, and because the tap artifact unlocks by play, every tap presumably also advances a counter and compares it against the unlock threshold. That comparison sits on the path that runs most often in the game. If it were written loosely, for example comparing with `>=` and re-running the unlock work each time instead of once, every later tap would pay for the work again. The visible symptoms would be that the notice pops up again, or that the level is written back to 0 over a bought artifact. Neither test covers taps after the unlock, so a regression like that would pass unnoticed.

There are three gaps. The threshold itself is pinned only loosely: nothing shows that nine taps are not enough. Taps after the unlock on an unbought artifact are never made. Taps with the artifact already at its maximum are never made either. The second test sets the level directly and raises it to 3, but it never taps.

To tap a number of times other than five, I generalise the helper into `Taps(int count)`. It keeps the same string round trip on `SAVE_HEART` and the same three frames after each tap. `FiveTaps` stays as a one-line wrapper, so its existing calls read the same and measure the same thing. I also name the threshold as a constant, `UnlockTaps = 10`. The second call in the first test becomes `Taps(UnlockTaps - 5)`, so the "tenth tap unlocks it" comment and the arithmetic now agree in code rather than only in prose. With the value 10 this is exactly the five taps it was before. I considered writing a separate loop in each new test, but that would duplicate the heart bookkeeping and the frame pacing, and these tests depend on the pacing being identical to what the existing ones use.

In the first test I add a burst after the notice is dismissed. Ten more taps must still pay something. After ten extra frames the notice must be absent and `Level` must still read 0. The later part of that test still measures `FiveTaps()` against `plain` after buying. The extra taps happen before the purchase and do not change `SAVE_PIECE`, so those checks are unaffected.

A new test pins the threshold from both sides. After a boot it makes nine taps and asserts that they paid, that no notice appears within ten frames, and that `Level` still reads -1. The second test already relies on -1 being the locked value right after a boot. One more tap must then bring up the notice within the same two-second wait the first test uses. After OK, `Level` reads 0. Under a threshold written as "more than ten" the nine-tap half would still pass, but the tenth tap would not show the notice and the wait would fail. Under "at least nine" the nine-tap half fails. Either way the test catches the regression.

A second new test unlocks the artifact with ten taps, dismisses the notice and sets the level to 3 with `SetArtifactLevel`. The second test establishes 3 as the maximum. It then checks that five taps still pay, makes thirty more taps, runs ten frames, and asserts that no notice is showing and the level is still 3. This covers the case where an unlock check that keeps firing would knock a bought artifact back to 0. I deliberately do not assert how much a tap pays at level 3 compared with level 1. The file only establishes that level 1 pays at least double. Assuming more would make the test depend on effect values it has no grounds for.

The absence checks use `Find(Notice) == null`. The first test waits on `Find(Notice) != null` to detect the popup, so `FindPath` probably returns null when the popup is not showing, and a closed notice should read as null. That still has to be confirmed for the moment straight after `Btn_OK`. The ten frames I run before each absence check give the popup time to close, and give any repeated unlock time to show up.

For example, under the present helpers ten taps after a fresh boot unlock the artifact. Twenty taps would do the same and leave the notice open as far as any test can tell, because nothing looks at the state afterwards. Under the new tests the first ten taps unlock the artifact. The extra ten, or thirty at level 3, are only allowed to add hearts: `Level` stays at 0 or 3 respectively, and the notice stays away. Existing expectations such as "3" pieces after the first purchase and "97" after the last are left exactly as they are.

@@ -22,13 +22,19 @@
 	/// </summary>
 	static int Level { get { return GameScene.Instance.GetArtifactLevel(ArtifactTabIndex2.Artifact02); } }
 
+	// Taps on the oasis that unlock the tap artifact.
+	const int UnlockTaps = 10;
+
 	// Hearts gained by five taps on the oasis.
-	static long FiveTaps()
+	static long FiveTaps() { return Taps(5); }
+
+	// Hearts gained by the given number of taps on the oasis, each followed by three frames.
+	static long Taps(int count)
 	{
 		// SAVE_HEART goes through its string form so the hearts gained can be found by subtracting
 		// two longs.
 		long before = long.Parse(CalcSystem.Instance.SAVE_HEART.ToString());
-		for (int i = 0; i < 5; i++) { Engine.Tap(500, 400); Engine.RunFrames(3); }
+		for (int i = 0; i < count; i++) { Engine.Tap(500, 400); Engine.RunFrames(3); }
 		return long.Parse(CalcSystem.Instance.SAVE_HEART.ToString()) - before;
 	}
 
@@ -39,10 +45,15 @@
 		GameHost.Until(() => Find(MenuButton) != null, 5);
 		long plain = FiveTaps();
 		Assert.True(plain > 0);
-		FiveTaps(); // the tenth tap unlocks it
+		Taps(UnlockTaps - 5); // the tenth tap unlocks it
 		GameHost.Until(() => Find(Notice) != null, 2);
 		Assert.Equal("cn: Sand Glove", Find(Notice + "/Txt_Name").GetComponent<Text>().text);
 		GameHost.Click(Notice + "/Btn_OK");
+		Assert.Equal(0, Level);
+		// Taps after the unlock go on paying but neither bring the notice back nor touch the level.
+		Assert.True(Taps(UnlockTaps) > 0);
+		Engine.RunFrames(10);
+		Assert.True(Find(Notice) == null);
 		Assert.Equal(0, Level);
 
 		CalcSystem.Instance.SAVE_PIECE = 5; // pieces come from rebirths and explorations
@@ -56,6 +67,21 @@
 		// At level 1, five taps must pay at least twice the five plain taps measured before the
 		// unlock.
 		Assert.True(FiveTaps() >= 2 * plain);
+	}
+
+	[Fact]
+	public void TheTapArtifactUnlocksOnTheTenthTapAndNotBefore()
+	{
+		GameHost.Boot();
+		GameHost.Until(() => Find(MenuButton) != null, 5);
+		Assert.True(Taps(UnlockTaps - 1) > 0);
+		Engine.RunFrames(10);
+		Assert.True(Find(Notice) == null);
+		Assert.Equal(-1, Level);
+		Taps(1);
+		GameHost.Until(() => Find(Notice) != null, 2);
+		GameHost.Click(Notice + "/Btn_OK");
+		Assert.Equal(0, Level);
 	}
 
 	[Fact]
@@ -83,4 +109,21 @@
 		Assert.Equal(3, Level);
 		Assert.Equal("97", CalcSystem.Instance.SAVE_PIECE.ToString());
 	}
+
+	[Fact]
+	public void TapsAfterTheUnlockLeaveAnArtifactAtItsMaximumAsItIs()
+	{
+		GameHost.Boot();
+		GameHost.Until(() => Find(MenuButton) != null, 5);
+		Taps(UnlockTaps);
+		GameHost.Until(() => Find(Notice) != null, 2);
+		GameHost.Click(Notice + "/Btn_OK");
+		GameScene.Instance.SetArtifactLevel(ArtifactTabIndex2.Artifact02, 3); // its maximum
+		Assert.True(FiveTaps() > 0);
+		// Many more taps must not run the unlock again: no notice, and the level is not reset.
+		Taps(3 * UnlockTaps);
+		Engine.RunFrames(10);
+		Assert.True(Find(Notice) == null);
+		Assert.Equal(3, Level);
+	}
 }
